The storage can only gather names: it adds one for every class of the workspace's feature sources, but never lets a single one go. When a class or a whole feature source leaves the workspace during a session, its name can still be looked up and made current, and the only remedy is to discard the storage and build a new one. We want to bring an existing storage in step with the workspace on request: stale names go and are disposed, missing ones are added, and names that are still good stay the same objects. The caller should learn whether anything changed.

The storage holds one name per class, and everything it offers for filling that list works in one direction. CacheDataNames is documented as adding a name for every class of every feature source, and AddFeatureSource as adding the names of one source's classes. The only release described is Discard, which disposes every name and lets go of the workspace as well. Between adding more and giving up everything there is no middle way.

The consequence shows in GetDataName. It walks m_rlistDataNames and returns the first name whose feature source, schema and class match, without asking the workspace whether that class still exists. A class that is gone therefore still resolves to a name, and CacheRowIdsFromData will accept that name, make it current and try to cache its rows. The failure, if there is one, comes later and further from its cause.

I add RefreshDataNames to close this gap. It begins with a list of all names held, walks the classes the workspace has now, and strikes each class's name from that list. What remains has no class behind it and is dropped. Then it runs AddFeatureSource for each source to pick up what is new. It returns true when at least one name was dropped or added, so a caller can leave its display alone otherwise.

The obvious alternative is Discard followed by a fresh storage. That is heavy for one missing table: every name object is replaced, including the current one, and whatever rows those objects have cached are probably lost with them. Keeping the object of a class that still exists is the main point of comparing instead of rebuilding. I also do not fold the dropping into CacheDataNames. The grid form calls it on a storage it has just built and tests the result, and a method described as adding names should not start disposing objects that somebody may hold. Its comment now says that stale names stay and where they are dropped.

Take a storage with names for Lot and Road in schema Default of source Parcels, while the workspace now has Lot and Well there. Under the present code, adding the source's classes again brings in Well but leaves Road, so GetDataName("Parcels", "Default", "Road", null) still returns the old name. With the refresh, the working list starts as Lot and Road, Lot is struck, Road is dropped, Well is added, and the result is true. The same lookup for Road then gives null, and Lot is the very object it was before.

Calling the refresh a second time without any change in the workspace strikes both Lot and Well, drops nothing and adds nothing, so the result is false. For that to hold, AddFeatureSource must not make names again for known classes. Today its loop constructs a name for each class before anything else. A repeated name is probably refused further on, but then an object has been built over the feature source for nothing, on every refresh. I check for an existing name first and skip the class, which makes the step safe to repeat by itself. A caller that adds a source twice gets only the newly named classes back.

The check needs a sharper match than GetDataName offers. That lookup ignores case in the class name and accepts any schema when the schema is null, which suits a request typed or passed in by a user. Used for comparing with the workspace, it would let two classes that differ only in case stand for one another, and the second would never get a name. FindClassName therefore compares schema and class exactly. If Lot becomes LOT, the old name is dropped and a new one added, and GetDataName finds the class under either spelling.

The feature source is compared without regard to case in both places, so that rule moves into a small helper, IsFrom, which GetDataName now uses too. The comparison itself is the one that stood there, so its results do not change. Two sources whose names differ only in case would be treated as one, but the existing lookup already cannot tell them apart.

The order of the work matters. All classes are read before the first name is dropped, so if reading a source's classes throws, the storage still holds what it held. A source that reports no classes without throwing is another matter: it looks just like one whose classes were deleted, and its names go. I accept that, because the names come back with a later refresh once the source answers again.

Dropping has to deal with the current name. If it is among those going, CurrentDataName becomes null before the object is disposed, so the storage does not point to a dead name. A current name that survives is left alone. Other holders are not told: the grid form probably keeps a reference of its own while it shows a table, so whoever calls the refresh should look the name up again when the result is true. Wiring it to a workspace event is a separate step.

There are limits I leave as they are. A class that keeps its schema and name but turns from a plain table into a feature class counts as unchanged, so its name stays of the old kind. Changed columns are not noticed either. Whether sessions kept per feature source need clearing when a source goes still has to be checked. The comparison is linear for each class, as the lookup already is, which should be fine for the number of classes a workspace usually has.

Tests should pin the Parcels case: Road no longer found, Well found, Lot the same reference, result true, and false on an immediate second call. Further cases are a source that has left altogether, the current name cleared when it is dropped and kept when it is not, two classes differing only in case both keeping a name, and a storage without a workspace, for which the refresh returns false and touches nothing.

@@ -4,12 +4,14 @@
 namespace Autodesk.Gis.Map.DataGrid.UI
 {
     /// <summary>
-    /// DataStorage: the names of the workspace's classes and tables, and the row caching.
+    /// DataStorage: the names of the workspace's classes and tables, keeping them in step with the
+    /// workspace, and the row caching.
     /// </summary>
     internal partial class DataStorage
     {
         /// <summary>
-        /// Adds a name for every class of every feature source of the workspace.
+        /// Adds a name for every class of every feature source of the workspace that has none yet.
+        /// Names whose class is gone stay; RefreshDataNames drops them.
         /// </summary>
         public unsafe bool CacheDataNames()
         {
@@ -21,8 +23,34 @@
         }
 
         /// <summary>
+        /// Brings the names in step with the workspace: drops those whose class or feature source is
+        /// gone, then adds those that are missing. A name that is still good stays the same object.
+        /// Returns true when any name was dropped or added.
+        /// </summary>
+        public unsafe bool RefreshDataNames()
+        {
+            if (m_pSmGWS == null)
+                return false;
+            // Read every class before dropping anything, so that a failing source changes nothing.
+            List<DataName> gone = new List<DataName>(m_rlistDataNames);
+            foreach (global::Gws.FeatureSource fs in global::Gws.Workspace.From(m_pSmGWS).FeatureSources)
+            {
+                foreach (global::Gws.ClassInfo cls in fs.Classes)
+                    gone.Remove(FindClassName(fs.Name, cls.SchemaName, cls.Name));
+            }
+            DropDataNames(gone);
+            bool changed = gone.Count > 0;
+            foreach (global::Gws.FeatureSource fs in global::Gws.Workspace.From(m_pSmGWS).FeatureSources)
+            {
+                if (AddFeatureSource(fs.Name).Count > 0)
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Adds the names of one feature source's classes: feature classes as layers, the others as
-        /// tables. Returns the names added.
+        /// tables. Classes that have a name already are skipped. Returns the names added.
         /// </summary>
         public unsafe List<DataName> AddFeatureSource(string rsFeatureSourceName)
         {
@@ -35,6 +63,8 @@
             {
                 foreach (global::Gws.ClassInfo cls in fs.Classes)
                 {
+                    if (FindClassName(fs.Name, cls.SchemaName, cls.Name) != null)
+                        continue;
                     DataName name;
                     if (cls.IsFeatureClass)
                         name = new DataFeatureClassName(this, pFs, cls.SchemaName, cls.Name);
@@ -66,12 +96,30 @@
                 return null;
             foreach (DataName name in m_rlistDataNames)
             {
-                if (string.Equals(name.FeatureSourceName, rsFeatureSourceName, StringComparison.OrdinalIgnoreCase)
+                if (IsFrom(name, rsFeatureSourceName)
                     && (rsSchemaName == null || name.SchemaName == rsSchemaName)
                     && string.Equals(name.ClassName, rsClassTableName, StringComparison.OrdinalIgnoreCase))
                     return name;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The name of exactly this class, schema and case included; null when it has none.
+        /// </summary>
+        private DataName FindClassName(string rsFeatureSourceName, string rsSchemaName, string rsClassName)
+        {
+            foreach (DataName name in m_rlistDataNames)
+            {
+                if (IsFrom(name, rsFeatureSourceName) && name.SchemaName == rsSchemaName && name.ClassName == rsClassName)
+                    return name;
+            }
+            return null;
+        }
+
+        private static bool IsFrom(DataName name, string rsFeatureSourceName)
+        {
+            return string.Equals(name.FeatureSourceName, rsFeatureSourceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -84,6 +132,20 @@
             name.Cache = this;
             CurrentDataName = name;
             return name.CacheRowIds(rstrColumnNameFilter, rstrFilterValue);
+        }
+
+        /// <summary>
+        /// Takes the names out of the storage and disposes them; none of them stays current.
+        /// </summary>
+        private void DropDataNames(List<DataName> gone)
+        {
+            foreach (DataName name in gone)
+            {
+                if (CurrentDataName == name)
+                    CurrentDataName = null;
+                m_rlistDataNames.Remove(name);
+                name.Dispose();
+            }
         }
 
         /// <summary>
